The composite intensity of a prop channel currently depends on the order of its parent groups and on whether the prop has an effect of its own. Lookup stops at the first source with an effect, so a brighter effect on a later group, or on any group when the prop itself has an effect, never shows. Output that should be identical can therefore differ just because of how groups were listed. The composite should be the brightest level among the prop and all of its groups that have an effect at that tick, independent of group order.

The composite intensity method first asks the prop itself for the channel's intensity and whether it has an effect at that tick. It then walks the parent group offsets, but only while `Has` is still false. Every value it reads is folded into `MaxVal` with `Math.Max`. The inline comment states the rule plainly: the first source that reports an effect stops the search, and the brightest value seen so far wins.

Those two halves of the rule do not fit together. If the intended rule were that the first effect has priority, the `Math.Max` would be pointless. It would only compare that effect's value against values reported by sources that had no effect. If the intended rule were that the brightest wins, the early stop is wrong, because it throws away every source after the first one with an effect. The presence of `Math.Max`, and the "brightest wins" wording, show that a highest-takes-precedence merge was meant. The early stop is the defect.

The practical consequence is that the result depends on the order of `ParentGroups`. Take a prop with no effect on a channel that reports 0, a first group whose effect gives 10 and a second group whose effect gives 200. The present loop reads the prop (0, no effect), then the first group (10, effect). It stops there and returns 10. Swap the two groups and the same scene returns 200. Nothing about the show changed, only the list order, which is not something a user controls or even sees.

The prop's own effect shadows its groups in the same way. If the prop has an effect giving 30 and a group it belongs to has an effect giving 200, `Has` is already true before the loop starts. Not a single group is consulted, and the result is 30. A prop that carries a dim effect therefore hides every group-level chase or wash that passes over it. That runs against the "brightest wins" intent stated right there in the comment.

I want every source to be consulted: the prop itself and each entry of `ParentGroups`. The result is the maximum intensity among those that report an effect. Each parent offset's `GetIntensityValue` forwards to the group's own `GetIntensityValue` with the offset's channel offset added, so the channel mapping into group space is already handled per entry. The loop just needs to visit all of them. Under the new lines, the first example returns 200 regardless of group order, and the second returns 200 as well.

A second question is what to do with a value reported together with `hasEffect` false. Today such values are folded into the maximum. The prop's value always is, and a group's is if the loop reaches it. A level reported without an effect is not a lit level, and letting it take part in the merge would make the flag meaningless. So I only fold values from sources that report an effect. When none does, the result is 0, because the running maximum starts at 0. If the concrete track implementations report 0 alongside "no effect", as seems likely, this part changes nothing in practice. It only makes the rule explicit and keeps a stray value from leaking in.

I considered keeping the loop and just dropping `!Has` from its condition. That would fix the order dependence, but it keeps folding in values from sources without an effect. The `Has` variable would then be set and never read, which looks like a leftover. Checking the flag per source makes the rule visible in the code and keeps the out parameter meaningful.

I also considered letting the prop's own effect take strict priority and returning it directly, dropping `Math.Max`. That reading is possible, but it contradicts the comment and the existing max logic. It would also still leave the order dependence between groups whenever the prop has no effect. The merge across all sources is the one consistent interpretation of what is already written.

Cost is a minor concern. Previously the loop could exit early, and now every parent group is queried on every call. Group lists per prop are short, and each query is a single evaluation through the group's event tracks, so the extra work is small. I could stop once the maximum reaches 255, but that is an optimisation unrelated to the bug, so I leave it out. The signature, return type and public name of the method stay as they are, so callers compile and behave the same apart from the corrected values.

Edge cases follow directly. A prop with an empty `ParentGroups` list gives its own effect's value, or 0 with no effect, same as before when the prop reported 0. A prop belonging to the same group twice at different offsets simply contributes both offsets to the maximum. A source whose effect yields exactly 0 counts as an effect at 0 and does not raise the maximum, so the result is still 0 unless another source is brighter. That is the natural outcome of a max merge.

The misleading comment has to go, since it describes the stopping behaviour I am removing. I replace it with one that says all parent groups are consulted and that levels without an effect are ignored. I also add a summary on the method stating the merge rule, because callers composing output rely on it and nothing currently documents it.

A test should pin down order independence. Use two parent groups with effects of 10 and 200 on the same channel and tick, and assert 200 for both orderings. A second case: the prop with its own effect at 30 and a group at 200 must give 200. A third: a prop with no effect anywhere gives 0. A fourth: a source that reports a nonzero value but no effect must not raise the result.

@@ -40,17 +40,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the intensity of a channel at a tick with the prop's own effects and the effects
+        /// of every group it belongs to merged together: the brightest level among all sources that
+        /// report an effect wins, regardless of the order of ParentGroups. Zero when no source has
+        /// an effect on the channel at that tick.
+        /// </summary>
         public byte GetCompositeIntensity(int channelIdx, int tick)
         {
             bool Has = false;
-            byte MaxVal, GVal;
-            GetIntensityValue(channelIdx, tick, out MaxVal, out Has);
-            // Parent groups are checked only while no effect has been found yet; the first source
-            // that reports one stops the search, and the brightest value seen so far wins.
-            for (int i = 0; i < ParentGroups.Count && !Has; i++)
+            byte MaxVal = 0, Val;
+            GetIntensityValue(channelIdx, tick, out Val, out Has);
+            if (Has)
             {
-                ParentGroups[i].GetIntensityValue(channelIdx, tick, out GVal, out Has);
-                MaxVal = Math.Max(MaxVal, GVal);
+                MaxVal = Val;
+            }
+            // Every parent group is consulted; an effect on the prop or on an earlier group does not
+            // hide a brighter effect on a later one. Levels reported without an effect are ignored.
+            for (int i = 0; i < ParentGroups.Count; i++)
+            {
+                ParentGroups[i].GetIntensityValue(channelIdx, tick, out Val, out Has);
+                if (Has)
+                {
+                    MaxVal = Math.Max(MaxVal, Val);
+                }
             }
             return MaxVal;
         }
